Patching a global service entry requires the service id and the entry id as two separate values. An entry is usually known by its full policy path, such as /global-infra/services/web/service-entries/https, so users have to cut that path apart by hand first. Let the cmdlet take the path through a ServiceEntryPath parameter instead of the two ids, and refuse a path of any other shape before a request is sent. Calls that pass the two ids must keep working unchanged.

The cmdlet addresses its target only through ServiceId and ServiceEntryId. Both are mandatory, and CallApiProxy hands them straight to GlobalInfraPatchServiceEntry together with the body. Policy paths carry the same two values, but nothing here understands one. Someone holding /global-infra/services/web/service-entries/https has to extract web and https first. If they pass the whole path as ServiceId, it goes to the binding as a service id, which probably ends in a confusing server error.

I want the path to be a true alternative to the ids, so parameter sets are the right tool. ServiceId and ServiceEntryId move into a ById set and ServiceEntryPath is the one mandatory member of ByPath. ServiceEntry names no set, so it stays mandatory in both. Making ById the default keeps a call that lacks an id prompting for the ids. Giving a path along with an id becomes a binding error, which is better than silently letting one win.

A tempting shortcut is to let ServiceId recognise a path when it sees slashes. I reject that because ServiceEntryId is mandatory and would still have to be supplied, and because the meaning of one parameter would then depend on its content. I also leave the new parameter out of pipeline binding. Piped strings already bind to ServiceId, and a second string parameter taking the same input would make that ambiguous.

The shape check belongs in a ValidatePattern attribute, so a bad path fails during binding and never reaches CallApiProxy. The pattern requires the global-infra prefix, the services and service-entries segments, and exactly one non-empty id after each of those two. It ends in \z and not $, though [^/]+ would still accept a trailing newline that would then become part of the entry id. A path starting with /infra/ is refused, because this cmdlet only addresses global infra. ValidatePattern ignores case by default, which is harmless here: the fixed segments are discarded and the ids are passed on as typed.

With the shape guaranteed, splitting on the slash is enough. The example path gives an empty first segment, then global-infra, services, web, service-entries and https, so the ids sit at indexes 3 and 5. The binding receives web and https, the same as a call with ServiceId web and ServiceEntryId https gets now and will still get. A path cut short to /global-infra/services/web never gets as far as the split. I keep the ids in locals and do not write them back to the parameter properties, so nothing carries over if the method is called more than once, probably once per connected server.

The opening comment says the cmdlet takes two ids, so it has to mention the path as well. Tests should pin down that the path form and the id form produce the same binding arguments, that a piped service id still works with ServiceEntryId, and that mixing a path with an id fails. They should also cover refusal of an /infra/ path, a missing entry id and a trailing slash. I still have to check that the base cmdlet makes no assumption about there being a single parameter set.

@@ -1,7 +1,8 @@
 /*
  * A cmdlet that patches one entry of a service through PolicyApi. Unlike the group expression
  * cmdlets it takes two ids, ServiceId and ServiceEntryId, plus a ServiceEntry body, and
- * CallApiProxy passes them to the binding in that order.
+ * CallApiProxy passes them to the binding in that order. ServiceEntryPath can stand in for the
+ * two ids, which are then read from the policy path.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api
 {
     [OutputType(typeof(void))]
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchServiceEntry", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchServiceEntry", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class InvokeGlobalInfraPatchServiceEntry : OpenApiInvokeCmdlet2<PolicyApi>
     {
         [ServerByNameTransformation(typeof(NsxServer))]
@@ -26,10 +27,18 @@
         /// Piped strings bind here as the service id, while ServiceEntryId and the body remain
         /// mandatory.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string ServiceId { get; set; }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ServiceEntryId { get; set; }
+        /// <summary>
+        /// The full policy path of the entry, given instead of the two ids:
+        /// /global-infra/services/{ServiceId}/service-entries/{ServiceEntryId}. It is not bound
+        /// from the pipeline, where strings are service ids.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(@"^/global-infra/services/[^/]+/service-entries/[^/]+\z")]
+        public string ServiceEntryPath { get; set; }
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(ServiceEntry), typeof(ServiceEntryJsonWrapper))]
         public ServiceEntry ServiceEntry { get; set; }
@@ -45,10 +54,25 @@
 
         protected override IEnumerable CallApiProxy(PolicyApi api)
         {
+            string serviceId = ServiceId;
+            string serviceEntryId = ServiceEntryId;
+            if (ServiceEntryPath != null)
+            {
+                SplitServiceEntryPath(ServiceEntryPath, out serviceId, out serviceEntryId);
+            }
             // The PATCH runs only when the iterator is enumerated, and it produces no output
             // objects.
-            api.GlobalInfraPatchServiceEntry(ServiceId,ServiceEntryId,ServiceEntry);
+            api.GlobalInfraPatchServiceEntry(serviceId,serviceEntryId,ServiceEntry);
             yield break;
+        }
+
+        private static void SplitServiceEntryPath(string path, out string serviceId, out string serviceEntryId)
+        {
+            // ValidatePattern has already fixed the shape. The leading slash makes segment 0
+            // empty, which puts the ids at 3 and 5.
+            string[] segments = path.Split('/');
+            serviceId = segments[3];
+            serviceEntryId = segments[5];
         }
 
     }
